When the window around a cite holds the same text twice, the boundary edit can land on the wrong citation. Commit receives only the new text and takes its first occurrence, and citeStart and citeEnd likewise report the first match even if the cite is a later one. Callers should be able to learn every place where a text stands in the window and tell Commit which one they mean. A place where the text does not stand must be refused before the cite range moves. citeStart and citeEnd should describe the cite itself. Commit calls that pass only text must behave as now.

Commit is given the new cite text and nothing about where it came from. It searches the window with Text.IndexOf(newText), adds the result to textRange.Start, and moves citeRange there. As long as the text stands once in the window, that is enough. Once it stands twice, the earlier span always wins, whichever one the user had in mind.

Repeated text is not exotic here. The window exists to show the words around a cite, and legal prose often names the same case twice within a sentence or two. The wider the window grows through IncreaseRange, the likelier it is that the wanted text also stands somewhere to the left of the cite.

Take the window "Smith v Jones; cf. Smith v Jones at 4", where the cite is the later "Smith v Jones at 4" and the user wants to trim it to "Smith v Jones". The wanted span begins at index 19. The present search returns 0, so with a window that starts at document position 500 the range becomes 500 to 513. The boundary edit then runs on the first citation, which nobody asked to touch. The right range is 519 to 532.

The text alone cannot settle this, so the caller has to be able to add the position. A dialog that shows Text and lets the user select part of it probably knows the selection start already and simply has no way to hand it over. I add a second form of Commit that takes the start within Text between the new text and the progress screen. With 19 as that argument, the example gives 519 to 532.

I considered making the existing form cleverer, for instance by choosing the occurrence nearest to the old cite. That would be a guess about intent, and it would quietly change the outcome for code that relies on the first match. An explicit position involves no guess. The text-only form therefore keeps its search exactly as it is, and both forms pass their position to a private CommitAt that holds the rest of the work.

The two public forms must not compete for the same calls. The existing one takes a string and an Object, and the new one requires an int in second place. A null or an ordinary progress screen object does not convert to int, so such calls still bind to the old form, and so does a call with the text alone. Only somebody passing an integer as the progress screen would land elsewhere, and that has no sensible meaning.

A position can also be wrong. The caller may have read it before the window was widened, or a text box may have turned Word's paragraph marks into two characters and shifted everything after them. Trusting such a number would mark an arbitrary stretch of the document. So the new form checks that the text really stands at the given place and throws an ArgumentException if it does not, before citeRange has moved at all.

For that check I want the full set of places where a text occurs, and callers can use the same answer when they wish to offer a choice. FindOccurrences returns the start indices in ascending order, compared ordinally as citeStart already does. For "Smith v Jones" in the example it returns 0 and 19. After each hit the search resumes one character later, so overlapping matches are reported too: "aa" in "aaa" gives 0 and 1.

Empty text needs a decision, because IndexOf finds an empty string everywhere. Treating each gap between characters as an occurrence would help nobody, so FindOccurrences returns an empty list for it, and the positioned Commit consequently refuses it. A null value still reaches IndexOf and raises its usual ArgumentNullException. That matters for citeStart, which hands citeRange.Text straight to IndexOf today and would fail the same way on null.

citeStart has the same flaw as the search in Commit, and the new form would make it more harmful. If the cite is the later "Smith v Jones" in the example window, citeStart returns 0 and citeEnd returns 13. A caller that preselects that stretch and passes its start back would confirm the wrong citation, now with an explicit position behind it. Fixing Commit without fixing citeStart would leave half the problem in place.

The obvious repair is to return citeRange.Start minus textRange.Start. The existing comment says the value is deliberately searched for rather than worked out from range starts, and the probable reason is that document positions can count characters that Text leaves out, such as field codes. I keep the search for that reason and use the difference only to choose among matches: the occurrence closest to it wins, and on a tie the earlier one stays.

In the example the difference is 19, so the candidates 0 and 19 lie 19 and 0 away, and citeStart returns 19. If hidden characters pushed the difference to 22, the distances would be 22 and 3 and the answer would still be 19. With a single match there is nothing to choose and the result equals today's, and with no match it is still -1. citeEnd needs no new arithmetic, since it adds the text length to citeStart and so gives 32 here; only its comment should say which occurrence it follows.

Positions are only meaningful for the window they were read from. IncreaseRange moves the window's left edge, so an index taken earlier points at other text afterwards. I state that on IncreaseRange and on Text, where a caller would look. One weakness I leave alone is that the text-only form does not test for -1, so a text missing from the window still yields a start one position before it. Refusing that would change what existing calls do, and it is a separate decision.

Tests should pin the example window: the text-only call moves the range to the first occurrence, the call with 19 moves it to the second, and a call with 18 throws while citeRange keeps its bounds. FindOccurrences deserves cases for no match, overlapping matches and empty text. For citeStart and citeEnd, the cite should sit once on the earlier and once on the later of two equal texts, giving 0 and 13, then 19 and 32. Since the ranges are Word objects, these probably need a real document behind them.

@@ -1,7 +1,8 @@
 /*
  * Lets the boundary of one cite be changed against a wider window of document text. IncreaseRange
  * widens the window around the cite, and Text, citeStart and citeEnd give the window's text and
- * where the cite sits in it. Commit finds the new cite text inside the window, runs the boundary
+ * where the cite sits in it. FindOccurrences lists every place where a text stands in the window.
+ * Commit finds the new cite text inside the window, or takes the place the caller names, runs the boundary
  * edit through EditCiteBoundaryAction, and reports the first bookmark found on the new span. For
  * the edit, the cite is taken out of the shared CheckCiteFormat cite list, and it is put back only
  * if the edit throws.
@@ -31,12 +32,42 @@
         /// </summary>
         private int leftOffset, rightOffset;
         public DocToolsCite cite;
+        /// <summary>
+        /// Moves the cite boundary to the first occurrence of the new text in the window. Use the
+        /// overload with a position when the text may stand there more than once.
+        /// </summary>
+        /// <param name="newText">New text of the cite</param>
+        /// <param name="progressScreen">Progress screen handed to the boundary edit</param>
+        /// <returns>Name of the first bookmark on the new span, or an empty string</returns>
         public string Commit(string newText, Object progressScreen = null)
         {
             // Takes the first occurrence of the new text in the window, so an earlier identical
             // span wins. Example: window "see Smith v Jones, at 4" and newText "Smith v Jones"
             // give 4, so the cite covers window start +4 to +17.
-            int citePositionInText = Text.IndexOf(newText);
+            return CommitAt(newText, Text.IndexOf(newText), progressScreen);
+        }
+        /// <summary>
+        /// Moves the cite boundary to the occurrence of the new text that starts at the given
+        /// position of the window.
+        /// </summary>
+        /// <param name="newText">New text of the cite</param>
+        /// <param name="newTextStart">Index in Text at which the new text starts</param>
+        /// <param name="progressScreen">Progress screen handed to the boundary edit</param>
+        /// <returns>Name of the first bookmark on the new span, or an empty string</returns>
+        public string Commit(string newText, int newTextStart, Object progressScreen = null)
+        {
+            // A position read from another window would mark unrelated text, so it is checked
+            // before the cite range is moved.
+            if (!FindOccurrences(newText).Contains(newTextStart))
+                throw new ArgumentException("The new cite text does not start at the given position of the window.", "newTextStart");
+            return CommitAt(newText, newTextStart, progressScreen);
+        }
+        /// <summary>
+        /// Runs the boundary edit for the new text at a position of the window that the caller has
+        /// already settled.
+        /// </summary>
+        private string CommitAt(string newText, int citePositionInText, Object progressScreen)
+        {
             this.citeRange.Start = textRange.Start + citePositionInText;
             this.citeRange.End = this.citeRange.Start + newText.Length;
             // Boxed copies of the new bounds are needed because the document Range call below
@@ -82,6 +113,10 @@
         /// </summary>
         /// <param name="increaseLeft">Increase on the left of the cite</param>
         /// <param name="increaseRight">Increase on the right of the cite</param>
+        /// <remarks>
+        /// Positions read from Text before this call belong to the old window and have to be read
+        /// again before they are passed to Commit.
+        /// </remarks>
         public void IncreaseRange(int increaseLeft, int increaseRight)
         {
             leftOffset += increaseLeft;
@@ -94,6 +129,33 @@
             textRange.Start = textRange.Start - leftOffset;
             textRange.End = citeRange.End + rightOffset;
         }
+        /// <summary>
+        /// Lists every place where the given text stands in the window, so that a caller can tell
+        /// Commit which one is meant.
+        /// </summary>
+        /// <param name="value">Text to look for, compared ordinally</param>
+        /// <returns>Start indices in Text in ascending order; empty when there is no match</returns>
+        public List<int> FindOccurrences(string value)
+        {
+            List<int> starts = new List<int>();
+            // An empty text would match between all characters, which names no place at all.
+            if (value == string.Empty)
+                return starts;
+
+            string windowText = this.Text;
+            int start = windowText.IndexOf(value, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                // Going on one character later also finds occurrences that overlap.
+                start = windowText.IndexOf(value, start + 1, StringComparison.Ordinal);
+            }
+            return starts;
+        }
+        /// <summary>
+        /// Text of the current window. citeStart, citeEnd, FindOccurrences and the position given
+        /// to Commit all count in this string.
+        /// </summary>
         public string Text
         {
             get
@@ -110,9 +172,17 @@
         {
             get
             {
-                // Found by an ordinal search of the cite text inside the window rather than worked
-                // out from range starts; the result is -1 when the text does not occur.
-                return this.Text.IndexOf(citeRange.Text, StringComparison.Ordinal);
+                // Found by an ordinal search of the cite text inside the window. The distance of
+                // the range starts only picks the nearest match when the text occurs repeatedly,
+                // the earlier one on a tie; the result is -1 when the text does not occur.
+                int expectedStart = citeRange.Start - textRange.Start;
+                int nearestStart = -1;
+                foreach (int start in FindOccurrences(citeRange.Text))
+                {
+                    if (nearestStart < 0 || Math.Abs(start - expectedStart) < Math.Abs(nearestStart - expectedStart))
+                        nearestStart = start;
+                }
+                return nearestStart;
             }
             protected set
             {
@@ -125,7 +195,7 @@
             get
             {
                 // Start plus the cite text length, giving the index just past the cite within
-                // Text.
+                // Text, for the same occurrence that citeStart picks.
                 return citeStart + citeRange.Text.Length;
             }
             protected set
